The rule for recognising our binary files is written out separately for project, parts and unit price files. Each loader has its own copy of the identification and version checks, and the parts and unit identification strings are typed once for export and again for import. A change to one copy can silently miss the others, leaving exports that cannot be read back. Please keep the rule and each string in one place. File contents, accepted versions and error messages must stay as they are. It is fine if unit import failures now keep their original stack trace.

Three readers open a binary file in the same way. `LoadProject`, `ImportParts` and `ImportUnit` each read a string, compare it with an expected id, throw if it differs, read an `Int32` version, and throw if that version is greater than the supported one. Only three things vary between them: the expected id, the highest accepted version, and the two message texts. The structure is identical, so three copies exist where one would do.

The id strings add a second kind of duplication. `ExportParts` writes the literal "#ElroRex Parts Export File" and `ImportParts` compares against the same literal typed again, and the unit pair does the same with "#ElroRex Unit Export File". Nothing ties the two spellings together. If someone adjusts one of them, the code still compiles, but every newly exported file is refused on import. The main form offers both exports to users, so that mistake would reach them directly.

I want one private method, `ReadHeader`, that performs the two reads and the two checks and returns the version. Returning the version matters because each caller passes it on: the imports hand `fver` to every `ImportBin`, and the project loader keeps it in `fileVersion`. The method uses no instance state, so it can be static, with the id, the limit and the messages passed as arguments.

I considered building the messages inside the method from a word for the file kind, which would shorten the calls. The existing texts do not follow one pattern, though. The project messages end with a full stop and say サポートされていない, while the parts and unit messages have no full stop and say サポートしていない. Composing them would change what the user reads, so the caller supplies both complete texts.

For the ids I prefer private constants, `PARTS_FILE_ID` and `UNIT_FILE_ID`, placed beside the version members they belong with. The project loader already compares against `this.m_fileId`, so it needs no new name and can pass that member as it is. Keeping the constants private avoids widening the class's public surface for something only the export and import methods need.

I leave the writing side as two plain `bw.Write` calls. A matching write helper would replace two obvious statements with one call and remove no condition or message, so it would earn little. What matters on that side is that the id comes from the same constant the reader uses. The bytes stay the same, because the constants hold exactly the current literals and the version is still written directly after the id.

The call in `ImportParts` has to stay inside its `try` block. The matching catch probably puts the previous part arrays back when a read fails, so moving the header check outside would alter the path a rejected file takes. Inside the block, an exception from `ReadHeader` reaches the same catch as an exception thrown inline today. The comment about a file marked 2 also remains true at the call, so I keep it there.

`ImportUnit` is different, because its catch contains only `throw e`. It restores nothing and adds nothing to the exception, but it does reset the stack trace to the rethrow. Once the header check is a single call, that wrapper would be most of the method, so I drop it. The exception object, its type and its message still reach the caller, and the trace now points at the statement that failed. `UpdateHash` comes after the `using` block, so it is still skipped on failure.

Take a unit file chosen by mistake for a parts import. Under the present lines `id` is "#ElroRex Unit Export File", the comparison with the parts literal fails, and an exception with the text 部材ファイルではありません is thrown before the version is read. Under the new lines `ReadHeader` receives `PARTS_FILE_ID`, reads the same string, finds the same mismatch and throws the same text. No `ImportBin` call runs in either case.

Now take a parts file with the right id but version 2, while `m_filePartsVersion` is 1. Today `fver > this.m_filePartsVersion` is 2 > 1, so サポートしていない部材ファイルバージョンです is thrown. In `ReadHeader`, `version > maxVersion` is again 2 > 1 and the same message results. With version 1 the comparison is 1 > 1, which is false, so 1 is returned and passed to the part arrays. A version of 0 is accepted by both forms, because there is no lower bound now and I am not adding one.

The order of the reads matters at the edges. The id is checked before the version is read, so a file that contains only a wrong id produces the id message and not an end-of-stream error. A file that stops after a correct id fails in `ReadInt32`, and that exception passes through unchanged. In `LoadProject`, `Clear` must still run before the header is read, and the `UInt32` code must still be read immediately after the version. The helper therefore consumes the string and the `Int32` and nothing more.

Tests should pin the contract from outside. Exporting parts and units and importing them into a fresh `Project` should succeed. Swapping the two files should give each importer's own id message, and a hand-written header whose version is one above the limit should give each version message. For the project loader, I would check both texts including their full stops. A header with a wrong id and no version behind it should still yield the id message, which fixes the order of the checks. Comparing the first string of each export with its literal text would also protect existing files if a constant were ever changed by accident.

@@ -34,6 +34,10 @@
         private int m_filePartsVersion { get; } = Project.PARTS_FVER1;
         ///<summary>単価ファイルバージョンのカウントアップ用</summary>
         private int m_fileUnitVersion { get; } = Project.UNIT_FVER1;
+        ///<summary>パーツファイルの識別文字列</summary>
+        private const string PARTS_FILE_ID = "#ElroRex Parts Export File";
+        ///<summary>単価ファイルの識別文字列</summary>
+        private const string UNIT_FILE_ID = "#ElroRex Unit Export File";
 
         /// <summary>
         /// Settable because Clone assigns fresh copies to each member; note Cases and Site have
@@ -411,7 +415,7 @@
         {
             using (BinaryWriter bw = new BinaryWriter(File.OpenWrite(filePath)))
             {
-                bw.Write("#ElroRex Parts Export File");
+                bw.Write(PARTS_FILE_ID);
                 bw.Write(this.m_filePartsVersion);
                 this.AnchorRock.ExportBin(bw);
                 this.AnchorSand.ExportBin(bw);
@@ -445,19 +449,10 @@
             {
                 try
                 {
-                    String id = br.ReadString();
-                    if (!id.Equals("#ElroRex Parts Export File"))
-                    {
-                        throw new Exception("部材ファイルではありません");
-                    }
-
-                    Int32 fver = br.ReadInt32();
                     // Versions up to the current parts version are accepted; e.g. a file marked 2
                     // is rejected while m_filePartsVersion is 1.
-                    if (fver > this.m_filePartsVersion)
-                    {
-                        throw new Exception("サポートしていない部材ファイルバージョンです");
-                    }
+                    Int32 fver = Project.ReadHeader(br, PARTS_FILE_ID, this.m_filePartsVersion,
+                        "部材ファイルではありません", "サポートしていない部材ファイルバージョンです");
 
                     this.AnchorRock.ImportBin(br, fver);
                     this.AnchorSand.ImportBin(br, fver);
@@ -497,7 +492,7 @@
         {
             using (BinaryWriter bw = new BinaryWriter(File.OpenWrite(filePath)))
             {
-                bw.Write("#ElroRex Unit Export File");
+                bw.Write(UNIT_FILE_ID);
                 bw.Write(this.m_fileUnitVersion);
                 this.UserPriceList.ExportBin(bw);
                 this.UnitTable.ExportBin(bw);
@@ -512,28 +507,12 @@
         {
             using (BinaryReader br = new BinaryReader(File.OpenRead(filePath)))
             {
-                try
-                {
-                    String id = br.ReadString();
-                    if (!id.Equals("#ElroRex Unit Export File"))
-                    {
-                        throw new Exception("単価ファイルではありません");
-                    }
-
-                    Int32 fver = br.ReadInt32();
-                    if (fver > this.m_fileUnitVersion)
-                    {
-                        throw new Exception("サポートしていない単価ファイルバージョンです");
-                    }
-
-                    // Read order is UserPriceList then UnitTable, matching ExportUnit.
-                    this.UserPriceList.ImportBin(br, fver);
-                    this.UnitTable.ImportBin(br, fver);
-                }
-                catch (Exception e)
-                {
-                    throw e;
-                }
+                Int32 fver = Project.ReadHeader(br, UNIT_FILE_ID, this.m_fileUnitVersion,
+                    "単価ファイルではありません", "サポートしていない単価ファイルバージョンです");
+
+                // Read order is UserPriceList then UnitTable, matching ExportUnit.
+                this.UserPriceList.ImportBin(br, fver);
+                this.UnitTable.ImportBin(br, fver);
             }
             this.UpdateHash();
         }
@@ -603,23 +582,38 @@
             this.UserPriceList.Save(bw);
             this.Charts.Save(bw);
         }
+
+        /// <summary>
+        /// Reads the id string and the version that start each binary file, and returns the version.
+        /// Throws with idError when the id differs from expectedId, and with versionError when the
+        /// version is newer than maxVersion.
+        /// </summary>
+        private static Int32 ReadHeader(BinaryReader br, string expectedId, int maxVersion,
+            string idError, string versionError)
+        {
+            String id = br.ReadString();
+            if (!id.Equals(expectedId))
+            {
+                throw new Exception(idError);
+            }
+
+            Int32 version = br.ReadInt32();
+            if (version > maxVersion)
+            {
+                throw new Exception(versionError);
+            }
+
+            return version;
+        }
+
         private void LoadProject(BinaryReader br)
         {
             // Resets everything before reading, so members start from defaults.
             this.Clear();
 
-            String fileId = br.ReadString();
-            if (!fileId.Equals(this.m_fileId))
-            {
-                throw new Exception("落石PROのファイルではありません。");
-            }
-
-            Int32 fileVersion = br.ReadInt32();
             // Older or equal versions load; only newer ones are rejected.
-            if (fileVersion > this.m_fileVersion)
-            {
-                throw new Exception("サポートされていないファイルバージョンです。");
-            }
+            Int32 fileVersion = Project.ReadHeader(br, this.m_fileId, this.m_fileVersion,
+                "落石PROのファイルではありません。", "サポートされていないファイルバージョンです。");
 
             UInt32 code = br.ReadUInt32();
             if (code != Flags.FlagsCode)
